The SaaS backup evidence report lists each domain with its active services and its services that have recent backups, but leaves the reader to compare the two columns row by row. The summary page holds only a fixed description. An auditor cannot see how much is covered, or which domains fall short.

Please show overall totals and backup coverage on the summary page. Add a third section, also linked from the table of contents, that lists only the domains with active services lacking a recent backup, worst first. Missing data must never read as full coverage. The existing backup status table should stay as it is.

The report exists to prove that cloud data is backed up, yet the two numbers that decide the matter, ActiveServicesTotal and ActiveServicesBackedup, only ever sit side by side in a table row. Nothing compares them. DisplaySummary takes only the document, so the summary page cannot say anything about the data at all; it prints the same paragraph whatever the domains contain. TableOfContent numbers two sections and stops there.

The need is therefore a derived figure: for each domain, how many active services have no recent backup. Once that exists, the summary can total it, and a separate section can list the domains where it is above zero. I want one definition used in both places, so that the summary count and the list can never disagree. That becomes GetServicesWithoutBackup.

The definition needs care. The plain difference goes negative if the source ever reports more backed-up services than active ones. Suppose one domain has 3 active and 5 backed up, and another has 3 active and 1 backed up. Summing the raw columns gives 6 of 6, which looks complete although two services in the second domain are unprotected. Clamping each domain at zero before adding gives 2 missing out of 6, and coverage of 66%. So the totals are built from the per-domain shortfall and never from the summed backup column.

Rounding matters too. With 1000 active services and one missing, ordinary rounding to a whole percentage prints 100%, which is the wrong thing to say in an evidence document. Integer division drops the fraction, so that case prints 99%, and 100% appears only when nothing is missing. A decimal place would only move the problem to larger numbers, and it would bring in culture-dependent formatting for little gain.

A total of zero active services has no meaningful percentage. Dividing would throw, and since doc.Save comes after all the display calls, an exception there means nothing is saved. Printing 100% would be misleading as well. GetCoverageText returns a localized "Not applicable" for that case instead.

As a worked example, take alpha with 5 active services and 5 backed up, and beta with 4 active and 1 backed up. Today the summary page shows its description and nothing more, and the reader finds beta by scanning the status table. With the new code the summary shows 2 domains, 9 active services, 3 without recent backups, coverage of 66% and 1 domain with gaps. The new section lists only beta, with 4, 1, 3 and 25%.

An empty domain list needs a deliberate choice. The status section already prints "No cloud backups reported." for it, and I reuse that same S13 message in the gaps section. Saying there are no gaps would be technically true but would read as a clean result when there is simply no data. The summary leaves its totals table out in that case, because a column of zeros adds nothing.

When there are domains but no shortfall, the message is "No active services without a recent backup were reported." I prefer that wording to a claim that everything is backed up, because it is still accurate when the listed domains have no active services. Such a domain does not count as a gap: it has no active service that could be missing a backup, and it remains in the full table with its zero.

I considered putting the shortfall into the existing status table as a seventh column, or colouring the short rows. Either would alter a table that readers already know and would squeeze widths that already sum to 90, and the reader would still have to scan every domain. A separate section leaves that table's columns and alphabetical order alone. In the new section I sort by shortfall descending and then by domain name, so the worst cases lead and ties have a stable, readable order.

The numbering has to move in step. TableOfContent increments sectionNum as it goes, while the headings carry hard-coded prefixes, so the third entry must yield 3 and the new heading must start with "3 - ". The contents method has a modern path and a classic path, and both need the entry, otherwise the section would be unreachable from the contents in one of the two modes. The link target and the bookmark both use "BackupGaps". Comments that speak of two entries, two bookmarks or the old id range need to change with this.

Two new tables would mean two more copies of the header construction already written out for the status table. I move that construction into CreateReportTable and let the status table use it too, with the same texts, widths, alignment and bold setting, so its header comes out as before. AddReportRow handles plain text rows for the new tables. I leave the status table's own row code alone, since it names each cell and works.

The count properties are only turned into text in the status table, so their exact numeric type is an inference; they are probably integers. Reading them through Convert.ToInt64 accepts the usual integer types and treats a missing nullable value as zero, and long sums leave ample room. If a count were ever unparseable text, the conversion would throw, so the type is worth a quick check.

The new texts take ids S14 to S24 in the same category, each with English text passed alongside in the way the other lookups do. The lookup probably falls back to that English text when no translation exists, but this has to be checked, and translated resources will want the new entries in due course. Labels that already exist, such as "Seats Used" and "Active Services", reuse their current ids so that the same concept is never translated in two ways.

A test should generate a document from the alpha and beta data and confirm the summary figures, the three contents entries, and that only beta appears under the gaps heading. Further cases should cover the 3-of-5 surplus beside a real shortfall, one missing service among 1000, domains with zero active services, and an empty list. Two domains with equal shortfalls should come out in name order. The status table should be compared with its present content, since it is meant not to change.

@@ -1,10 +1,11 @@
 /*
  * Builds a landscape Word report listing backed-up SaaS domains and returns it as bytes. Generate
  * turns the JSON array into SaasDomain objects, then GenerateDocument writes into a MemoryStream
- * in this order: styles, headers and cover, a table of contents, a summary page, and a backup
- * status table. The table of contents links to the bookmarks "Summary" and "BackupStatus", which
- * DisplaySummary and DisplayBackupStatus add later, so those names must stay the same in both
- * places. The report style sits in a static field that each GenerateDocument call overwrites, so
+ * in this order: styles, headers and cover, a table of contents, a summary page with totals, a
+ * backup status table, and a list of domains with backup gaps. The table of contents links to the
+ * bookmarks "Summary", "BackupStatus" and "BackupGaps", which DisplaySummary, DisplayBackupStatus
+ * and DisplayBackupGaps add later, so those names must stay the same in both places. The report
+ * style sits in a static field that each GenerateDocument call overwrites, so
  * all calls share it.
  */
 using Independentsoft.Office.Word;
@@ -28,7 +29,7 @@
     public class ObveniaSaasProtectionEoC
     {
         /// <summary>
-        /// Group key for every IL8NHelper._getstring lookup here, paired with ids S1 to S13 and the
+        /// Group key for every IL8NHelper._getstring lookup here, paired with ids S1 to S24 and the
         /// English text passed alongside each id.
         /// </summary>
         public const string category = "ObveniaSaasProtectionEoC";
@@ -101,13 +102,15 @@
                 _reportStyle.AddCoverTable(doc);
 
                 // Each page break puts the next section on a new page: contents, then summary,
-                // then backup status.
+                // then backup status, then backup gaps.
                 OfficeWordAPIUtil.AddPageBreak(doc);
                 TableOfContent(doc);
                 OfficeWordAPIUtil.AddPageBreak(doc);
-                DisplaySummary(doc);
+                DisplaySummary(doc, domains);
                 OfficeWordAPIUtil.AddPageBreak(doc);
                 DisplayBackupStatus(doc, domains);
+                OfficeWordAPIUtil.AddPageBreak(doc);
+                DisplayBackupGaps(doc, domains);
 
                 doc.Save(outStream);
             }
@@ -119,14 +122,15 @@
         }
 
         /// <summary>
-        /// Produces the two contents entries. Each links to a bookmark added later by
-        /// DisplaySummary or DisplayBackupStatus.
+        /// Produces the three contents entries. Each links to a bookmark added later by
+        /// DisplaySummary, DisplayBackupStatus or DisplayBackupGaps.
         /// </summary>
         private static void TableOfContent(WordDocument doc)
         {
-            // Starts at 1 and is incremented once, so Summary gets 1 and Backup Status gets 2.
-            // These match the "1 - " and "2 - " prefixes hard-coded in the section headings, so a
-            // new section needs both places updated.
+            // Starts at 1 and is incremented before each further entry, so Summary gets 1, Backup
+            // Status gets 2 and Backup Gaps gets 3. These match the "1 - ", "2 - " and "3 - "
+            // prefixes hard-coded in the section headings, so a new section needs both places
+            // updated.
             int sectionNum = 1;
             OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S2", "Table of Contents"), "Heading 1");
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
@@ -143,6 +147,11 @@
                 ReportModernUtil.AddHyperlinkToBookmarkReportModernization("BackupStatus",
                     IL8NHelper._getstring(category, "S4", "Backup Status"),
                     sectionNum, doc, null, null);
+                sectionNum++;
+
+                ReportModernUtil.AddHyperlinkToBookmarkReportModernization("BackupGaps",
+                    IL8NHelper._getstring(category, "S21", "Backup Gaps"),
+                    sectionNum, doc, null, null);
             }
             else
             {
@@ -154,10 +163,15 @@
                 OfficeWordAPIUtil.AddHyperlinkToBookmark("BackupStatus",
                     IL8NHelper._getstring(category, "S4", "Backup Status"),
                     sectionNum.ToString() + " - ", doc);
-            }
-        }
-
-        private static void DisplaySummary(WordDocument doc)
+                sectionNum++;
+
+                OfficeWordAPIUtil.AddHyperlinkToBookmark("BackupGaps",
+                    IL8NHelper._getstring(category, "S21", "Backup Gaps"),
+                    sectionNum.ToString() + " - ", doc);
+            }
+        }
+
+        private static void DisplaySummary(WordDocument doc, List<SaasDomain> domains)
         {
             //Summary
             OfficeWordAPIUtil.AddParagraphStyle(doc, "1 - " + IL8NHelper._getstring(category, "S3", "Summary"), "Heading 1");
@@ -168,6 +182,8 @@
             OfficeWordAPIUtil.AddParagraph(doc,
                 IL8NHelper._getstring(category, "S5", "This report provides details on the latest backup statuses from Obvenia SaaS Protection, which consolidates cloud backup solutions, and is designed to provide documentation of backed up domains and retention type. Data for this report is imported directly from the Obvenia Continuity console."),
                 HorizontalAlignmentType.Center);
+
+            DisplaySummaryTotals(doc, domains);
         }
 
         private static void DisplayBackupStatus(WordDocument doc, List<SaasDomain> domains)
@@ -190,17 +206,13 @@
                 // Six widths, one per header column and one per cell in each row, in the same
                 // order. They sum to 90.
                 int[] columnWidths = new int[] { 23, 8, 15, 16, 10, 18 };
-                Table saasDomainsTable = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
-                Paragraph[] headerContent = new Paragraph[] {
-                    OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S7", "Domain"), HorizontalAlignmentType.Center, true),
-                    OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S8", "Seats Used"), HorizontalAlignmentType.Center, true),
-                    OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S9", "Product Type"), HorizontalAlignmentType.Center, true),
-                    OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S10", "Retention Type"), HorizontalAlignmentType.Center, true),
-                    OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S11", "Active Services"), HorizontalAlignmentType.Center, true),
-                    OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S12", "Active Services with Recent Backups"), HorizontalAlignmentType.Center, true)
-                };
-                // The header row is added before any data row, so it stays the table's first row.
-                ReportModernUtil.CreateHeaderRowReportModernization(headerContent, columnWidths, "", saasDomainsTable, isBold: true, isModernized: OfficeWordAPIUtil.ReportModernizationTableType);
+                Table saasDomainsTable = CreateReportTable(columnWidths,
+                    IL8NHelper._getstring(category, "S7", "Domain"),
+                    IL8NHelper._getstring(category, "S8", "Seats Used"),
+                    IL8NHelper._getstring(category, "S9", "Product Type"),
+                    IL8NHelper._getstring(category, "S10", "Retention Type"),
+                    IL8NHelper._getstring(category, "S11", "Active Services"),
+                    IL8NHelper._getstring(category, "S12", "Active Services with Recent Backups"));
 
                 // Sorts by Domain with the default string comparer, which follows the current
                 // culture. Reassigning the parameter affects only this method's list, not the
@@ -246,5 +258,127 @@
                     HorizontalAlignmentType.Center, false, true);
             }
         }
+
+        /// <summary>
+        /// Adds the totals over all domains to the summary page. An empty list gets no table.
+        /// </summary>
+        private static void DisplaySummaryTotals(WordDocument doc, List<SaasDomain> domains)
+        {
+            if (!domains.Any())
+            {
+                return;
+            }
+            long activeServices = domains.Sum(x => Convert.ToInt64(x.ActiveServicesTotal));
+            long withoutBackup = domains.Sum(x => GetServicesWithoutBackup(x));
+
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+            OfficeWordAPIUtil.AddParagraph(doc,
+                IL8NHelper._getstring(category, "S14", "The following table totals the figures for all domains in this report."),
+                HorizontalAlignmentType.Center);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+
+            Table totalsTable = CreateReportTable(new int[] { 60, 30 },
+                IL8NHelper._getstring(category, "S15", "Measure"),
+                IL8NHelper._getstring(category, "S16", "Value"));
+            AddReportRow(totalsTable, IL8NHelper._getstring(category, "S17", "Domains"), domains.Count.ToString());
+            AddReportRow(totalsTable, IL8NHelper._getstring(category, "S8", "Seats Used"), domains.Sum(x => Convert.ToInt64(x.SeatsUsed)).ToString());
+            AddReportRow(totalsTable, IL8NHelper._getstring(category, "S11", "Active Services"), activeServices.ToString());
+            AddReportRow(totalsTable, IL8NHelper._getstring(category, "S18", "Active Services without Recent Backups"), withoutBackup.ToString());
+            AddReportRow(totalsTable, IL8NHelper._getstring(category, "S19", "Backup Coverage"), GetCoverageText(activeServices, withoutBackup));
+            AddReportRow(totalsTable, IL8NHelper._getstring(category, "S20", "Domains with Backup Gaps"), domains.Count(x => GetServicesWithoutBackup(x) > 0).ToString());
+            doc.Body.Add(totalsTable);
+        }
+
+        private static void DisplayBackupGaps(WordDocument doc, List<SaasDomain> domains)
+        {
+            //Backup Gaps
+            OfficeWordAPIUtil.AddParagraphStyle(doc, "3 - " + IL8NHelper._getstring(category, "S21", "Backup Gaps"), "Heading 1");
+            // This bookmark name must match the third link target in TableOfContent.
+            OfficeWordAPIUtil.AddBookmark("BackupGaps", doc);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+
+            // Largest shortfall first, then by name.
+            List<SaasDomain> domainsWithGaps = domains.Where(x => GetServicesWithoutBackup(x) > 0)
+                .OrderByDescending(x => GetServicesWithoutBackup(x))
+                .ThenBy(x => x.Domain)
+                .ToList();
+            if (!domainsWithGaps.Any())
+            {
+                // Without any domains the section says so, rather than reading as a clean result.
+                string message = domains.Any()
+                    ? IL8NHelper._getstring(category, "S23", "No active services without a recent backup were reported.")
+                    : IL8NHelper._getstring(category, "S13", "No cloud backups reported.");
+                OfficeWordAPIUtil.AddParagraph(doc, message, HorizontalAlignmentType.Center, false, true);
+                return;
+            }
+
+            OfficeWordAPIUtil.AddParagraph(doc,
+                IL8NHelper._getstring(category, "S22", "The following table lists the domains that have active services without a recent backup, starting with the largest number of such services."),
+                HorizontalAlignmentType.Center);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+
+            Table gapsTable = CreateReportTable(new int[] { 30, 15, 15, 15, 15 },
+                IL8NHelper._getstring(category, "S7", "Domain"),
+                IL8NHelper._getstring(category, "S11", "Active Services"),
+                IL8NHelper._getstring(category, "S12", "Active Services with Recent Backups"),
+                IL8NHelper._getstring(category, "S18", "Active Services without Recent Backups"),
+                IL8NHelper._getstring(category, "S19", "Backup Coverage"));
+            foreach (var domain in domainsWithGaps)
+            {
+                long withoutBackup = GetServicesWithoutBackup(domain);
+                AddReportRow(gapsTable, domain.Domain,
+                    domain.ActiveServicesTotal.ToString(),
+                    domain.ActiveServicesBackedup.ToString(),
+                    withoutBackup.ToString(),
+                    GetCoverageText(Convert.ToInt64(domain.ActiveServicesTotal), withoutBackup));
+            }
+            doc.Body.Add(gapsTable);
+        }
+
+        /// <summary>
+        /// Never negative, so a surplus in one domain cannot hide a shortfall in another when the
+        /// results are added up.
+        /// </summary>
+        private static long GetServicesWithoutBackup(SaasDomain domain)
+        {
+            return Math.Max(0L, Convert.ToInt64(domain.ActiveServicesTotal) - Convert.ToInt64(domain.ActiveServicesBackedup));
+        }
+
+        /// <summary>
+        /// The percentage is rounded down, so 100% appears only when no service is missing.
+        /// </summary>
+        private static string GetCoverageText(long activeServices, long withoutBackup)
+        {
+            if (activeServices <= 0)
+            {
+                return IL8NHelper._getstring(category, "S24", "Not applicable");
+            }
+            return ((activeServices - withoutBackup) * 100 / activeServices).ToString() + "%";
+        }
+
+        /// <summary>
+        /// Returns a table that holds only its header row. Needs one width per header text.
+        /// </summary>
+        private static Table CreateReportTable(int[] columnWidths, params string[] headerTexts)
+        {
+            Table table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
+            Paragraph[] headerContent = headerTexts
+                .Select(text => OfficeWordAPIUtil.CreateParagraph(text, HorizontalAlignmentType.Center, true))
+                .ToArray();
+            ReportModernUtil.CreateHeaderRowReportModernization(headerContent, columnWidths, "", table, isBold: true, isModernized: OfficeWordAPIUtil.ReportModernizationTableType);
+            return table;
+        }
+
+        private static void AddReportRow(Table table, params string[] cellTexts)
+        {
+            Row row = new Row();
+            foreach (string cellText in cellTexts)
+            {
+                Cell cell = new Cell();
+                cell.Add(OfficeWordAPIUtil.CreateParagraph(cellText, HorizontalAlignmentType.Center));
+                row.Add(cell);
+            }
+            ReportModernUtil.AddRowToTableReportModernization(table, row, 0, OfficeWordAPIUtil.ReportModernizationTableType);
+        }
     }
 }
